An InnovatorServerException created from a fault document knows nothing about the fault it carries. FaultCode and FaultString return null, and Message opens with the framework's generic "exception of type" sentence, so the real reason has to be dug out of the XML dump that follows. Such an exception should report the code and string found in its document, whether it was given a whole SOAP message or only the fault element. Message should open with that fault string and still end with the dump. When the document has no fault string, Message stays as it is. The produced SOAP faults must not change.

The class has two ways of coming into being that matter here. One takes a qualified fault code and a fault string and stores them in _faultcode and _faultstring. The other takes an XmlNode and reloads its OuterXml into a private document. The second way leaves both fields at null, and FaultCode and FaultString simply return those fields. So an exception that holds a complete description of a fault answers null to both questions about it.

Message suffers from the same gap. The XmlNode constructor passes nothing to the base class, so base.Message is the framework's standard sentence naming the exception type, and GetExternalFaultDom is appended to it. The useful sentence is in there, but only inside a faultstring element somewhere in the dump. This is not a rare path: adding items and applying methods both throw this exception straight from a result document, and the HTTP handler and the SOAP action controller write Message to the trace.

Take a SOAP message whose fault holds faultcode SOAP-ENV:Server and faultstring Access denied, with SOAP-ENV declared as the SOAP 1.1 envelope namespace. Today FaultCode is null, FaultString is null, and Message is the generic sentence followed by the XML. With the change, FaultCode is the name Server in the envelope namespace, FaultString is Access denied, and Message is Access denied followed by the same XML.

The natural moment to read the values is in the constructor, right after the private document is loaded. That document is a copy, so later changes to the caller's node cannot make the values stale. Filling the existing readonly fields means FaultCode, FaultString and Message need no separate branch for external faults. Reading on demand from the properties would work too, but it would repeat the lookup at each access and leave the fields meaning one thing for one constructor and nothing for the other.

Message can then be the fault string when there is one and base.Message otherwise, with the dump after it. For the detailed constructors this gives the same text as before, because they hand the same faultMessage to the base class and to _faultstring. If that faultMessage is null, the fallback is still the framework sentence. An exception made from a plain message leaves _faultstring null and also keeps its text.

Finding the fault element needs the same namespace rule that ToSoapFault already applies when it looks for detail: Envelope, Body and Fault by local name, in the SOAP 1.1 envelope namespace or in none. A second copy of that long XPath would be easy to let drift. I prefer to name the pieces as constants and let the detail lookup use them as well. The concatenation must yield exactly the expression that stands there now, so the element that receives FailedDetails is the same one.

The constructor accepts any XmlNode, so a caller may hand over the Fault element itself and not the surrounding message. The stored document then has Fault as its root and the envelope path finds nothing. Trying the envelope path first and a root Fault second covers both. I keep this second path out of the detail lookup, because widening that would alter where details go, and nothing here calls for it.

The faultcode text is a qualified name, so its prefix has to be resolved and not just cut off. GetNamespaceOfPrefix on the faultcode element walks the declarations in scope, which is what is needed. A code without a prefix, such as 0, becomes a name with an empty namespace. That is also correct by XML rules: the path only matches a faultcode element that has no namespace, so no default namespace can be in force at that point.

Prefixes can also fail to resolve. If someone passes a bare Fault whose code uses a prefix declared only on an ancestor, OuterXml may not carry that declaration along. Throwing while building an exception would hide the original error, so an unresolved prefix has to be harmless. I keep the entire text as the name with an empty namespace. Dropping the prefix would make ext:Server look like a deliberate unqualified Server, while ext:Server as a name shows plainly what the document said. Text with a colon at the very start or end is treated the same way, since it has no usable prefix or local part.

Blank values need a decision too. A faultstring element that is empty or holds only whitespace should count as absent; otherwise Message would open with nothing, which is worse than the generic sentence. Reading through one small helper that trims the text and returns null for blank content gives the code and the string the same treatment. Trimming also matters for indented documents, where line breaks around the text would otherwise end up in the name. A document with no fault at all leaves both values null, and Message falls back to what it says now.

The SOAP output is the part that must stay fixed. The header comment describes the external form as a copy of the supplied XML, and that copy has to remain the source even though a code and string are now known. Building a fresh fault from those two values instead would lose details and any extra elements. The comment on _faultcode says that only the detailed constructors set it, which stops being true, so it has to be reworded, and the header needs a sentence on where the external values come from.

One effect travels further. The authentication code wraps a caught InnovatorServerException and passes its Message on as the text of the new exception. For external faults that text will now open with the fault string, which is the intended difference. The dump remains after it, so only the generic sentence disappears and nothing appears that was not already in the message. Code that compares the start of Message with the generic sentence would notice; I think that is unlikely, but a search for such a comparison is worth doing.

Subclasses are the only ones that read FaultCode and FaultString, since both are protected and virtual. An override does not affect Message, because Message reads the field and not the property, just as the current properties expose fields without any further logic. A subclass that treats null as a sign of an external fault would behave differently, and that still has to be checked, though it would be an odd convention to rely on.

A test should build the exception from a full SOAP message and pin the code's name and namespace, the fault string, and a Message that starts with that string and still contains the XML. Reading the protected properties takes a small derived class. Further cases are a bare Fault root, a code of 0, an undeclared prefix, a blank faultstring and a document without a fault. Two checks guard what must not move: ToSoapFault on an external fault gives the same XML as the stored document, and a fault built with details still carries them under its detail element.

@@ -2,8 +2,10 @@
  * Server exception that turns into a SOAP fault document in one of two ways: as a copy of an
  * externally supplied fault XML, or as a fault built from a qualified fault code, a fault string
  * and optional details. ToSoapFault writes either form into a document and then appends any
- * IExceptionDetail as an element under the fault's detail node. Message adds an indented dump of
- * the external fault XML when one was given.
+ * IExceptionDetail as an element under the fault's detail node. The fault code and fault string of
+ * an external fault are read from its XML, so both kinds of exception can report them. Message
+ * starts with the fault string when there is one, and adds an indented dump of the external fault
+ * XML when one was given.
  */
 using System;
 using System.Text;
@@ -17,8 +19,28 @@
     public class InnovatorServerException : Exception
     {
         /// <summary>
-        /// Set only by the detailed constructors. When null, ToSoapFault uses the general server
-        /// fault code and the exception message instead.
+        /// Accepts either the SOAP 1.1 envelope namespace or no namespace.
+        /// </summary>
+        private const string SoapNamespaceCondition =
+            "(namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')";
+
+        /// <summary>
+        /// Last step of EnvelopeFaultPath. Used alone, it selects a fault that is the root element.
+        /// </summary>
+        private const string FaultStep = "/*[local-name()='Fault' and " + SoapNamespaceCondition + "]";
+
+        /// <summary>
+        /// Path of the fault element in a complete SOAP message.
+        /// </summary>
+        private const string EnvelopeFaultPath =
+            "/*[local-name()='Envelope' and " + SoapNamespaceCondition + "]" +
+            "/*[local-name()='Body' and " + SoapNamespaceCondition + "]" +
+            FaultStep;
+
+        /// <summary>
+        /// Set by the detailed constructors, or read from the XML of an external fault. When null
+        /// and there is no external fault, ToSoapFault uses the general server fault code and the
+        /// exception message instead.
         /// </summary>
         private readonly XmlQualifiedName _faultcode;
         private readonly string _faultstring;
@@ -46,6 +68,10 @@
             // Reloading OuterXml gives the exception its own document, so later changes to the
             // caller's node do not affect it.
             _externalFaultDom.LoadXml(faultDom.OuterXml);
+
+            XmlNode faultNode = FindFaultNode(_externalFaultDom);
+            _faultcode = ReadFaultCode(faultNode);
+            _faultstring = ReadChildText(faultNode, "faultstring");
         }
 
         /// <summary>
@@ -80,8 +106,15 @@
 
         public InnovatorServerException(string message) : base(message) { }
 
+        /// <summary>
+        /// The code given to the constructor or found in the external fault. Null when there is none.
+        /// </summary>
         protected virtual XmlQualifiedName FaultCode => _faultcode;
 
+        /// <summary>
+        /// The text given to the constructor as fault string or found in the external fault. Null
+        /// when there is none.
+        /// </summary>
         protected virtual string FaultString => _faultstring;
 
         /// <summary>
@@ -118,8 +151,7 @@
             // Finds the detail element under Envelope/Body/Fault, accepting either the SOAP 1.1
             // envelope namespace or no namespace. FailedDetails is appended there, so the fault
             // must contain that detail element whenever details are set.
-            XmlNode detailNode = faultDom.SelectSingleNode(
-                "/*[local-name()='Envelope' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Body' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/*[local-name()='Fault' and (namespace-uri()='http://schemas.xmlsoap.org/soap/envelope/' or namespace-uri()='')]/detail");
+            XmlNode detailNode = faultDom.SelectSingleNode(EnvelopeFaultPath + "/detail");
             if (FailedDetails != null)
             {
                 detailNode.AppendChild((XmlElement)FailedDetails.ToXmlElement(faultDom));
@@ -130,15 +162,63 @@
 
         public override string Message
         {
-            // The XmlNode constructor passes no message, so the base message is followed by the
-            // fault XML.
-            get { return base.Message + GetExternalFaultDom(); }
+            // The XmlNode constructor passes no message to the base class, so the fault string read
+            // from the document stands in for it. Without a fault string the base message is used.
+            // In both cases the fault XML follows.
+            get { return (_faultstring ?? base.Message) + GetExternalFaultDom(); }
         }
 
         /// <summary>
         /// Subclasses can override this; the base type returns false.
         /// </summary>
         public virtual bool RethrowRequired => false;
+
+        /// <summary>
+        /// Finds the fault element of a SOAP message, or the root element if that is the fault
+        /// itself. Returns null when the document has neither.
+        /// </summary>
+        private static XmlNode FindFaultNode(XmlDocument document)
+        {
+            return document.SelectSingleNode(EnvelopeFaultPath) ?? document.SelectSingleNode(FaultStep);
+        }
+
+        /// <summary>
+        /// Reads the faultcode element as a qualified name. Returns null when it is missing or blank.
+        /// </summary>
+        private static XmlQualifiedName ReadFaultCode(XmlNode faultNode)
+        {
+            string codeText = ReadChildText(faultNode, "faultcode");
+            if (codeText == null)
+            {
+                return null;
+            }
+
+            int separatorIndex = codeText.IndexOf(':');
+            if (separatorIndex <= 0 || separatorIndex == codeText.Length - 1)
+            {
+                return new XmlQualifiedName(codeText);
+            }
+
+            // The prefix may be declared on the faultcode element itself, so it is resolved there.
+            string prefix = codeText.Substring(0, separatorIndex);
+            string namespaceUri = faultNode.SelectSingleNode("faultcode").GetNamespaceOfPrefix(prefix);
+            if (string.IsNullOrEmpty(namespaceUri))
+            {
+                // An undeclared prefix stays part of the name, so the code is not mistaken for an
+                // unqualified one.
+                return new XmlQualifiedName(codeText);
+            }
+            return new XmlQualifiedName(codeText.Substring(separatorIndex + 1), namespaceUri);
+        }
+
+        /// <summary>
+        /// Returns the trimmed text of a child element, or null when it is missing or blank.
+        /// </summary>
+        private static string ReadChildText(XmlNode faultNode, string childName)
+        {
+            string text = faultNode?.SelectSingleNode(childName)?.InnerText;
+            return string.IsNullOrWhiteSpace(text) ? null : text.Trim();
+        }
 
         private string GetExternalFaultDom()
         {
